The tree helper can tell whether an ancestor of an element is in a given set, but it cannot answer for the element and its ancestors together. Code that needs to know whether an element is covered by a selection should get that in one question, with existing answers unchanged.

IsAncestorIncludedInSet answers for ancestors only: its summary promises true when an ancestor of the model, below the model root, is in the set. It hands the walk to ViewElementTreeHelper with _services.GetParent and _services.ModelRoot. That suits the caller that asks whether a control's parent is already selected. It does not suit code that wants to know whether an element is covered by a set, either directly or through something above it. Such code has to remember a separate membership test, and forgetting it gives a wrong answer for exactly the elements that were picked themselves.

I add a sibling method, IsAncestorOrSelfIncludedInSet, instead of widening the existing one. The designer already passes its current selection to IsAncestorIncludedInSet, and a selected control that suddenly counted as its own ancestor would probably change that branch. An optional boolean would also work, but a bare true at a call site says little, while the name says what is counted. The new method tests set.Contains(model) first and otherwise calls the existing method, so the rule for where the walk stops stays in one place.

Take B as a child of A, with A below the model root. For B and a set holding only B, the present method should return false by its summary, since A is not in the set; the new one returns true. For B and a set holding only A, both return true. With an empty set, both should return false.

The model root is the edge case. Ancestors count only below it, but if the root itself is passed and is in the set, the new method returns true, because the element's own membership is not a question of ancestry. I state that in its documentation. The comment on _services speaks only of ModelRootContent, while the set check passes ModelRoot, so I make that distinction there too. Tests should pin the self match, the parent match, the root passed as the model, and that IsAncestorIncludedInSet still ignores the element itself.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Delegates to ViewElementTreeHelper. The ancestor checks are bounded by the services'
         /// ModelRootContent as read at call time, so their result depends on which content is
-        /// currently the model root.
+        /// currently the model root. The set checks pass the services' ModelRoot as the bound
+        /// instead, and an element's own membership in the set depends on neither.
         /// </summary>
         private readonly ViewDesignerServices _services;
 
@@ -69,10 +70,24 @@
 
         /// <summary>
         /// Returns true when an ancestor of the model, below the model root, is in the set.
+        /// Use <see cref="IsAncestorOrSelfIncludedInSet"/> to count the model itself as well.
         /// </summary>
         public bool IsAncestorIncludedInSet(DataObject model, System.Collections.Generic.ISet<DataObject> set)
         {
             return ViewElementTreeHelper.IsAncestorIncludedInSet(model, set, _services.GetParent, _services.ModelRoot);
+        }
+
+        /// <summary>
+        /// Returns true when the model itself, or an ancestor of it below the model root, is in the set.
+        /// </summary>
+        /// <param name="model">The model to test. The model root itself counts when it is in the set.</param>
+        /// <param name="set">The set to look in.</param>
+        /// <returns><see langword="true"/> if the <paramref name="model"/> parameter or one of its ancestors
+        /// is in the set; otherwise returns <see langword="false"/>.</returns>
+        public bool IsAncestorOrSelfIncludedInSet(DataObject model, System.Collections.Generic.ISet<DataObject> set)
+        {
+            // The direct lookup comes first, so the tree is only walked when the model is not in the set.
+            return set.Contains(model) || IsAncestorIncludedInSet(model, set);
         }
 
         /// <summary>
